The leaderboard panel can only be closed with its on-screen close button. On Android the back button (Escape in the editor) does nothing while the panel is open. Pressing it should close the panel the same way the button does. Scenes that handle back themselves should be able to turn this off.

The panel is opened by the OpenPHBCanvas event, which only calls phbPanel.SetActive(true). The only way to close it is OnCloseClick, which is wired to btn_Close. That method plays the NormalButtonClick sound, hides phbPanel and sets content.localPosition back to zero. The component never reads input, so the platform back key is ignored while the leaderboard covers the screen.

I want the back key to give exactly the same result as the button: the sound, the hidden panel and the reset scroll position. So the new code should call OnCloseClick rather than copy any of its steps. I add an Update that checks Input.GetKeyDown(KeyCode.Escape), but only while phbPanel.activeSelf is true. Otherwise a closed leaderboard would play a click sound and reset its scroll every time back is pressed anywhere in the game. I check the key in Update because the component has no other per-frame hook, and the UI event system gives no back-key callback on a Button.

Other panels probably react to Escape as well, and one back press could then close the leaderboard and something beneath it in the same frame. To let a scene opt out, I add a public closeOnBackKey field set in the Inspector. It defaults to true, so the new behaviour is on unless a scene turns it off. The scene setup code only assigns pbhItemPrefab, so it keeps compiling and now gets the back-key behaviour by default. Nothing in SetPHBData, the subscriptions or the row setup changes.

Here is an example. The panel is open and the content has been scrolled down. Today, pressing Escape leaves the panel open and the scroll where it is. With the new lines, the same press plays the click sound, deactivates MainPanel and puts content.localPosition at Vector3.zero, just as a click on Btn_Close does. If Escape is pressed while the panel is already hidden, nothing happens, as today. The same holds when closeOnBackKey is false. A play-mode test should pin down three things: the panel closes on Escape when it is open, nothing happens when it is closed, and nothing happens when the flag is off.

@@ -27,6 +27,11 @@
     /// must carry a PHBItem component.
     /// </summary>
     public GameObject pbhItemPrefab;
+    /// <summary>
+    /// When true, pressing Escape (the Android back button) while the panel is open closes it
+    /// exactly as the close button does.
+    /// </summary>
+    public bool closeOnBackKey = true;
 
     void Awake()
     {
@@ -65,6 +70,16 @@
     void OpenPHBCanvas()
     {
         phbPanel.SetActive(true);
+    }
+
+    void Update()
+    {
+        // Only an open panel reacts, so a hidden leaderboard never plays the click sound or
+        // resets its scroll when back is pressed elsewhere.
+        if (closeOnBackKey && phbPanel.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnCloseClick();
+        }
     }
 
     void OnCloseClick()
